Title casing stops at the first letter of each space-separated word, so hyphenated words come out half done: "a well-known place" becomes "A Well-known Place". Callers who want headline style, "A Well-Known Place", have no way to ask for it. Let a caller of ToTitleCase opt in to having the parts of hyphenated words capitalised too. The existing lowercase word list should apply inside such a word, so "state-of-the-art" does not turn every small word into a capital. Hyphens must survive exactly as written, and existing calls must keep giving the results they give today.

ToTitleCase works on the entries of words, and for each non-empty one that is not kept lowercase it upper-cases word[0] and appends word.Substring(1). Nothing there looks at what follows the first character. A hyphenated compound is a single entry, so only its first part ever gets a capital. That is a legitimate style, but it is the only one on offer, and a title such as "Well-known" next to fully capitalised words looks unfinished to anyone who follows the usual headline convention.

Take "a well-known place". The entries are "a", "well-known" and "place". The first and last are capitalised because of their position, and the middle one is compared with lowercaseWords as a whole. Assuming the list does not hold "well-known" itself, the present lines turn it into "Well-known", so the phrase reads "A Well-known Place". With the option on, the middle entry is broken at its hyphen into "well" and "known", both get a capital, and the phrase reads "A Well-Known Place".

The harder input is a longer compound, "a state-of-the-art design". Capitalising after every hyphen would give "State-Of-The-Art", which contradicts what the method already does with small words between spaces. The rule in the existing comment carries over neatly: treat the compound as a little phrase, always capitalise its first and last parts, and check only the inner parts against the list. If the list holds "of" and "the", the new result is "A State-of-the-Art Design", where the present lines give "A State-of-the-art Design". If it holds neither, the inner parts are capitalised, just as they would be as separate words.

I considered simply changing the behaviour for everyone, since the new form is arguably nicer. I don't want to do that. Titles that come out of this method are probably shown to users or compared somewhere, and both styles are defensible, so the choice belongs to the caller. The existing one-argument signature therefore stays and passes false to a two-argument version that does the work. I prefer that to an optional parameter because the one-argument method still exists as such, so already compiled callers and any code that passes it as a delegate keep working.

Another route would be to treat the hyphen as a second separator next to the space when the text is first broken up. That loses the information about which separator stood where, and it also blurs the position rule: the "art" in "state-of-the-art design" would become an inner word of the phrase instead of the end of its compound. Handling the parts after the whole word has been considered keeps the two levels apart.

The order of the checks matters. The whole word is still compared with the list first, and only if it is not kept lowercase do the parts come into play. So if someone puts a hyphenated entry such as "vis-a-vis" in the list, it stays entirely lowercase in the middle of a phrase even with the option on. In first or last position the whole-word check is skipped, as now, and the compound goes through the part rule.

The list comparison is now needed in two places, so the loop over lowercaseWords moves into a small private method, IsLowercaseWord, with the same Equals comparison and the same stop at the first match. The capitalising expression likewise moves into CapitalizeFirst. Without the option, the main loop therefore takes the same decisions and builds the same strings as before. IsLowercaseWord reads the static list directly, so it relies on the list having been filled; both uses happen inside the word loop, which already depends on that.

Empty parts need care. A lone "-" breaks into two empty strings, "pre-" ends with one, and "rock--roll" has one in the middle. Indexing the first character of an empty string throws, so CapitalizeFirst returns an empty part as it is. Dropping empty parts while splitting would avoid the exception too, but it would swallow hyphens. Keeping them and joining with "-" gives back "-", "Pre-" and "Rock--Roll" with every hyphen in place. A part that starts with a digit is unaffected by upper-casing, so "3-d" becomes "3-D".

Text that already contains an uppercase letter is still returned untouched, as the comment at the top of the method says, and the option does not override that. A caller who passes "a Well-known place" gets it back unchanged in either mode. I think that is right, because the method promises never to overwrite existing capitalisation, and the summary on the new version should say so to avoid surprise.

Tests should pin down that the one-argument call and the call with false agree on a hyphenated phrase, leaving "Well-known" as it is. With the option on, they should cover a two-part word, a longer compound with inner words that really are in the list, the same compound in first, inner and last position, and the stray hyphen cases above. One mixed-case input should confirm the early return. The comments that describe the casing rule also need to mention the parts, or they would tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Provides text helpers for messages, file names and titles. NormalizeMessage flattens a message
  * to one line and caps it at 1024 characters, logging when it cuts text. TruncateFileName shortens
- * a name, optionally keeping its extension. ToTitleCase capitalises an all-lowercase phrase. It
+ * a name, optionally keeping its extension. ToTitleCase capitalises an all-lowercase phrase,
+ * optionally including the parts of hyphenated words. It
  * leaves some inner words lowercase, using a word list read once from an embedded resource and
  * cached in a static field. Literal strings come from DecodeText, which works the same way as in
  * LinkRewriter.
@@ -60,6 +61,15 @@
         }
         private static List<string> lowercaseWords = null;
         public static string ToTitleCase(string text)
+        {
+            return ToTitleCase(text, false);
+        }
+        /// <summary>
+        /// With capitalizeHyphenParts set, "a well-known place" gives "A Well-Known Place" instead
+        /// of "A Well-known Place". Text that already contains an uppercase letter is returned
+        /// untouched either way.
+        /// </summary>
+        public static string ToTitleCase(string text, bool capitalizeHyphenParts)
         {
             // Text that contains any uppercase letter is returned untouched, so existing
             // capitalisation is never overwritten.
@@ -121,25 +131,20 @@
                 bool keepLowercase = false;
                 // The first and last words are always capitalised, and only inner words are
                 // checked against the list. For example, if the list held "of" and "the", "the
-                // lord of the rings" would give The, Lord, of, the, Rings.
+                // lord of the rings" would give The, Lord, of, the, Rings. CapitalizeHyphenParts
+                // applies the same rule to the parts inside any hyphenated word.
                 if (i != 0 && i < words.Length - 1)
                 {
-                    for (int j = 0; j < lowercaseWords.Count; j++)
-                    {
-                        if (lowercaseWords[j].Equals(word))
-                        {
-                            keepLowercase = true;
-                            break;
-                        }
-                    }
+                    keepLowercase = IsLowercaseWord(word);
                 }
                 // Empty entries from repeated spaces are dropped, so runs of spaces collapse.
                 if (word.Length > 0)
                 {
                     if (!keepLowercase)
                     {
-                        word = System.Char.ToUpper(word[0])
-                            + word.Substring(1);
+                        word = capitalizeHyphenParts
+                            ? CapitalizeHyphenParts(word)
+                            : CapitalizeFirst(word);
                     }
                     // Each word is followed by a decoded separator, and the final Trim removes
                     // whitespace left at either end.
@@ -148,6 +153,40 @@
             }
             return result.Trim();
         }
+        private static bool IsLowercaseWord(string word)
+        {
+            for (int i = 0; i < lowercaseWords.Count; i++)
+            {
+                if (lowercaseWords[i].Equals(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string CapitalizeFirst(string word)
+        {
+            // Leading, trailing and doubled hyphens produce empty parts.
+            if (word.Length == 0)
+            {
+                return word;
+            }
+            return System.Char.ToUpper(word[0]) + word.Substring(1);
+        }
+        private static string CapitalizeHyphenParts(string word)
+        {
+            // Empty parts are kept, so joining restores every hyphen.
+            string[] parts = word.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isInner = i != 0 && i < parts.Length - 1;
+                if (!isInner || !IsLowercaseWord(parts[i]))
+                {
+                    parts[i] = CapitalizeFirst(parts[i]);
+                }
+            }
+            return string.Join("-", parts);
+        }
         public TextHelper()
         {
         }
